Tests cannot change a level's loading or tutorial state once they have set it. A level loaded with ready set to false stays not ready unless the test queries for the LevelLoadState entity and rewrites it by hand. Calling Tutorial a second time adds a second TutorialRuntimeState entity instead of changing the first one. Tests need to act like the game: a level that finishes loading a few frames in, and a tutorial that switches spawning and simulation on and off as it moves through its steps. Both states should be changeable in place, with a single entity each.

The Level helper sets up two pieces of runtime state that the systems read. The first is LevelLoadState, which Load creates with IsReady taken from its ready parameter. The second is TutorialRuntimeState, which Tutorial creates with AllowSpawning and AllowPenguinSimulation. Both are created and then dropped. Level keeps no reference to either entity. Its comments treat them as write-once: "Each call adds another entity, so call it at most once per level."

That is the gap. In the game, neither state is fixed. The level loader reports the level ready once loading completes, and the tutorial changes what it allows as it advances. A test of that behaviour, such as "nothing moves until the level becomes ready", has two options today. It can query All<LevelLoadState>().Single() and call Set itself, repeating inside the test what the helper should own. Or it can call Tutorial twice. A second call leaves two TutorialRuntimeState entities in the world. A system that reads the state as a singleton then probably throws, or it reads whichever entity comes first.

I want Level to remember the entities it creates for these two states and change them in place. I am adding two Entity fields next to _content, one for the load state and one for the tutorial state. They start as Entity.Null, which also serves as the "not created yet" signal. Load stores the entity it creates for LevelLoadState instead of passing it inline. A new Ready method then changes IsReady on that entity. Its parameter defaults to true, so the usual call reads as level.Load(ready: false).Step(2).Ready().Step(2).

Ready could have created a LevelLoadState itself when Load had not run, but I prefer to throw InvalidOperationException. A readiness change before Load has nothing to apply to. Creating the state quietly would give a level that counts as loaded without its SubScene, and that is not a state the game ever reaches. The exception message says to load first. InvalidOperationException comes from System, which the file already imports.

For Tutorial, I am keeping the name and signature, because spawn tests call it as Tutorial(spawning: true, simulation: false) right after Load. The first call still creates the entity and adds TutorialRuntimeState with the two flags, exactly as today, and still returns this. A later call reads the existing component, sets both flags and writes it back through Set, which already returns the Level for chaining. The only behaviour that changes is the second call. It used to add a duplicate entity, which was the misuse the old comment warned against. It now updates the one entity that exists. Existing callers call it once and see no difference.

Both updates read the component before writing it, instead of building a fresh struct. The helper only sets the fields it knows about. If LevelLoadState or TutorialRuntimeState have other fields, probably set by systems, a fresh struct would zero them. Reading through Get keeps them, and Get already requires an unmanaged IComponentData. Both types are probably unmanaged, since Load and Tutorial already pass them to SetComponentData and AddComponentData as plain structs. Any write-back goes through Em directly, so the systems see the change on the next Step and not in the middle of a frame.

I am also fixing the comments my change would make false. The class summary says LevelLoadState is "made ready as the level loader does". It should now mention that a test can hold readiness back and grant it later. The comment in Load about ready false should point to Ready. The Tutorial comment that says to call it at most once is no longer true and should describe the update instead. The note in Load about calling Load only once still holds, because a second Load would still add a second SubScene and a second LevelLoadState. _loadState would then point at the newer one. I leave that as it is and do not widen the change.

Here is an example with today's code. Load(false) followed by Step(2) leaves one LevelLoadState with IsReady false and no helper to change it. Tutorial(true, false) followed by Tutorial(true, true) leaves two TutorialRuntimeState entities, one with AllowPenguinSimulation false and one with true. With the new lines, the same Load(false) followed by Ready() leaves that single entity with IsReady true. The two Tutorial calls leave one entity with AllowSpawning true and AllowPenguinSimulation true.

The tests this enables should pin down two things. A penguin spawned into a level loaded with ready false should stay put over several steps and start moving once Ready has run and a step has passed. After a second Tutorial call, All<TutorialRuntimeState>() should have length one, and Single<TutorialRuntimeState>() should return the latest flags. A third check should confirm that calling Ready on a Level that never ran Load throws InvalidOperationException.

I considered a general "set the singleton of T" helper instead of two named operations. It would hide which entity is meant, and it would rely on exactly one entity existing, which is the assumption these states need protecting from. It would also let tests poke at state the game never changes. Ready and a repeatable Tutorial match the two things the game really does, and they keep the wording of the tests close to the game's own.

@@ -20,10 +20,15 @@
     }
 
     // A level as the game joins it: terrain in the active scene, authoring objects baked through a SubScene into
-    // the default world with all its systems, and LevelLoadState made ready as the level loader does.
+    // the default world with all its systems, and LevelLoadState made ready as the level loader does, either at
+    // Load or later through Ready.
     internal sealed class Level
     {
         private readonly List<GameObject> _content = new List<GameObject>();
+
+        // The state entities this level created; Entity.Null until Load and Tutorial create them.
+        private Entity _loadState = Entity.Null;
+        private Entity _tutorial = Entity.Null;
 
         public Level()
         {
@@ -81,9 +86,26 @@
             go.SetActive(false);
             go.AddComponent<SubScene>().SceneContent.AddRange(_content);
             go.SetActive(true);
-            // Passing ready false lets a test keep the level from counting as loaded.
-            Em.SetComponentData(Em.CreateEntity(typeof(LevelLoadState)), new LevelLoadState { IsReady = ready });
-            return this;
+            // Passing ready false lets a test keep the level from counting as loaded; Ready
+            // flips it later, as the level loader does once loading completes.
+            _loadState = Em.CreateEntity(typeof(LevelLoadState));
+            Em.SetComponentData(_loadState, new LevelLoadState { IsReady = ready });
+            return this;
+        }
+
+        // Marks the loaded level ready (or not) after Load, as the level loader does when loading
+        // finishes; the systems see the change on the next Step.
+        public Level Ready(bool ready = true)
+        {
+            if (_loadState == Entity.Null)
+            {
+                throw new InvalidOperationException("Load the level before changing whether it is ready.");
+            }
+
+            // The stored state is read back so only IsReady changes.
+            LevelLoadState state = Get<LevelLoadState>(_loadState);
+            state.IsReady = ready;
+            return Set(_loadState, state);
         }
 
         // A spawner that never spawns (rate 0): it bakes the Penguin prefab that Penguin() instantiates.
@@ -109,12 +131,23 @@
             return penguin;
         }
 
-        // TutorialRuntimeState as the tutorial sets it.
+        // TutorialRuntimeState as the tutorial sets it. The first call creates the state; later calls
+        // change it in place, as the tutorial does when it moves from step to step.
         public Level Tutorial(bool spawning, bool simulation)
         {
-            // Each call adds another entity, so call it at most once per level.
-            Em.AddComponentData(Em.CreateEntity(), new TutorialRuntimeState { AllowSpawning = spawning, AllowPenguinSimulation = simulation });
-            return this;
+            if (_tutorial == Entity.Null)
+            {
+                _tutorial = Em.CreateEntity();
+                Em.AddComponentData(_tutorial, new TutorialRuntimeState { AllowSpawning = spawning, AllowPenguinSimulation = simulation });
+                return this;
+            }
+
+            // The stored state is read back so only the two flags change, and the level keeps a
+            // single TutorialRuntimeState entity.
+            TutorialRuntimeState state = Get<TutorialRuntimeState>(_tutorial);
+            state.AllowSpawning = spawning;
+            state.AllowPenguinSimulation = simulation;
+            return Set(_tutorial, state);
         }
 
         public Level Step(int frames = 1)
